The column selection window leaves no diagnostic trail. When someone says a column appeared, vanished or did not stick in the task manager, nothing records which columns the window opened with, which were ticked or unticked while it was open, or whether it was accepted or just closed. Please have it write this to the application's normal trace output: the selection on opening, each change made while it is open, and on closing the outcome together with the starting and final selection. What the window does for its callers must stay the same.

The window holds four booleans, _showCpu, _showAffinity, _showPid and _showScheduled, and nothing in it reports on them. The loaded handler has an empty body, OnPropertyChanged only raises PropertyChanged, and the button handler only sets DialogResult to true. A whole session with this window, from opening to closing, therefore passes silently.

That matters because the main window copies ShowCpu, ShowAffinity, ShowPid and ShowScheduled into the saved column settings. If a column later shows up or goes missing, there are at least three candidate causes: the window was opened with the wrong values, a tick never reached the property, or the user closed the window without accepting. From outside these look alike, and only the window knows all three facts, so it is the right place to record them.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and goes to whatever listeners the application has set up. Debug would disappear from release builds, which is exactly where a question about saved columns is likely to come up. A dedicated TraceSource would be tidier to filter, but it stays quiet until somebody configures it, and that is a lot of ceremony for a small dialog. Each message starts with "Select columns:" so that it can be found by a text search.

The opening state belongs in SelectColumns_OnLoaded. By then the caller has had its chance to set the properties, whereas the constructor would always see four false values. The handler exists with the right signature and is probably attached in the XAML; that still has to be checked, because the opening message depends on it. I also keep the opening text in a field so that the closing message can compare against it. The field starts as "unknown", so a window closed without ever loading still gives a readable line rather than a gap.

For individual changes I considered tracing in each property setter, but that repeats the same call four times. OnPropertyChanged already receives the name of the property through CallerMemberName, so one call there covers every column. The catch is that values assigned by the caller before the window is shown pass through the same method, and they would look like user actions. Checking IsLoaded separates the two: earlier assignments are summarised by the opening message, and later ones are traced singly. The event is raised first and unconditionally, just as now, so bindings see no difference.

For the closing message I override OnClosed instead of writing from ButtonBase_OnClick. The button is only one way out; the title bar or the keyboard can close the window too, and a dismissed window is one of the cases worth recognising. DialogResult is a nullable bool, so comparing it with true puts both null and false under "dismissed". The button handler itself stays as it is, and calling the base method first lets Closed subscribers run before anything is traced.

Take a window opened with only Cpu on, where the user ticks the PID box and presses the button. Today that writes nothing. With the change, the first message is "Select columns: opened with Cpu=True, Affinity=False, Pid=False, Scheduled=False". The tick then gives "Select columns: ShowPid set, selection is now Cpu=True, Affinity=False, Pid=True, Scheduled=False", and closing gives a line that starts "Select columns: accepted, selection went from" and carries both selections.

If the same window is opened and closed from the title bar without touching a box, there is again nothing today. Afterwards, the opening message is followed by "Select columns: dismissed with no change, selection is Cpu=True, Affinity=False, Pid=False, Scheduled=False". Ticking a box and unticking it again also ends as "no change", because I compare the final selection with the opening one; the two separate change messages still show that the box was touched.

The four values are formatted by one private helper, so opening, change and closing messages always use the same order and wording and can be compared by eye. It also makes the no-change test a plain string comparison. The helper reads the fields and has no side effects. The only new imports are System, for EventArgs, and System.Diagnostics, for Trace.

A test could attach a listener, set properties before showing the window, and check that no change message appears until it has loaded. It should then pin one message per change, and the words "accepted" and "dismissed" for the two ways of closing. It is also worth asserting that PropertyChanged still fires with the same property name both before and after loading, since that method is an existing path that gains extra work.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -20,6 +22,12 @@
         bool _showAffinity;
         bool _showPid;
         bool _showScheduled;
+
+        /// <summary>
+        /// Column selection as it stood when the window loaded, kept so the closing trace can show
+        /// what the user started from.
+        /// </summary>
+        string _openingSelection = "unknown";
 
         /// <summary>
         /// Create instance of SelectColumns class
@@ -87,8 +95,15 @@
             }
         }
 
+        /// <summary>
+        /// Traces the column selection the window was opened with
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="routedEventArgs"></param>
         private void SelectColumns_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            _openingSelection = DescribeSelection();
+            Trace.TraceInformation("Select columns: opened with {0}", _openingSelection);
         }
 
 		/// <summary>
@@ -98,6 +113,14 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Values set before the window loads come from the caller and are covered by the
+            // opening trace, so only changes made while it is open are traced one by one.
+            if (IsLoaded)
+            {
+                Trace.TraceInformation("Select columns: {0} set, selection is now {1}",
+                    propertyName, DescribeSelection());
+            }
         }
 
 		/// <summary>
@@ -111,5 +134,38 @@
             // allows this on a window shown with ShowDialog.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Traces how the window was closed and the selection it closed with
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // DialogResult is null or false when the window is closed without being accepted.
+            string outcome = DialogResult == true ? "accepted" : "dismissed";
+            string closingSelection = DescribeSelection();
+
+            if (closingSelection == _openingSelection)
+            {
+                Trace.TraceInformation("Select columns: {0} with no change, selection is {1}",
+                    outcome, closingSelection);
+            }
+            else
+            {
+                Trace.TraceInformation("Select columns: {0}, selection went from {1} to {2}",
+                    outcome, _openingSelection, closingSelection);
+            }
+        }
+
+        /// <summary>
+        /// Describes the current column selection for the trace output
+        /// </summary>
+        /// <returns>One name=value pair for each optional column</returns>
+        private string DescribeSelection()
+        {
+            return $"Cpu={_showCpu}, Affinity={_showAffinity}, Pid={_showPid}, Scheduled={_showScheduled}";
+        }
     }
 }
